The linear-track panel repeats itself in several places, and the copies have to be kept in step by hand. When the track mode changes, the FIXED and DISTANCE branches each rewrite the same slider limits, panel visibility and picture logic. Saving repeats the same read-back for the two offset modes. Both slider handlers raise and lower the recursion guard by hand, and an exception partway through leaves the guard stuck on. I want each of these behaviours written once, so a new mode or a change to the panel layout touches one place. What the user sees and what gets saved must not change.

The control keeps one combo box that selects among three LinearTrackInterpolationMode values, and _strategyCombo_SelectedIndexChanged reacts with a switch. The FIXED and DISTANCE cases are nearly copies of each other. Each writes four slider limits (InnerMinLimit, OuterMinLimit, InnerMaxLimit, OuterMaxLimit), loads _offsetNum from its remembered field, shows _offsetPanel and _slider, picks the image with ImageList[_strategyCombo.SelectedIndex], and hides _projectionPanel and _rangeSlider. The PROJECTION case runs the same five visibility and image statements with the booleans flipped. Only two things really differ between modes: the limit pair for the slider, and which remembered value is loaded.

The same split appears in _slider_ValueChanged. It compares SelectedIndex against FIXED and then DISTANCE to decide whether the new slider value goes into _fixedValue or _distanceValue. The switch has to know the reverse mapping, from mode to field. So the question of which field belongs to which mode is answered in two separate places.

Save has the same two-branch shape for the offset modes. Each branch reads _offsetNum.Value, stores it in FixedValue or DistanceValue, and copies it into CurrentValue. The branches differ only in the destination property.

The recursion guard is the last repeated pattern. Both _rangeSlider_MouseMove and _slider_ValueChanged set _forbidRecursive to true, do their work, and set it back to false on the last line. If anything in between throws, the reset never runs. For example, a NumericUpDown rejects a value outside its Minimum and Maximum, and OnUpdate is arbitrary host code. After such an exception the flag stays true, and from then on m_numStartDis_ValueChanged, m_numEndDis_ValueChanged and _offsetNum_ValueChanged silently stop moving the sliders.

My plan for the mode switch is to keep the handler as a thin dispatcher. It casts SelectedIndex to the mode, sends FIXED and DISTANCE to one method that shows the offset mode, sends PROJECTION straight to the panel-visibility helper, and calls NotifyUpdate afterwards as it does today. The offset method sets the slider limits through one small helper that writes all four limits from a min and max pair. It then loads _offsetNum from a getter that maps the mode to its remembered field, and finally calls the shared visibility helper with "offset visible" set to true. The visibility helper writes the five statements once, in their current order, with the offset widgets set to the flag and the projection widgets set to its negation.

I considered collapsing everything into a single "apply mode" method that treats anything other than PROJECTION as an offset mode. I rejected it because the present switch has no default branch. When SelectedIndex is -1, which can happen while the designer items are cleared in BuildControls, nothing is touched and only NotifyUpdate runs. A blanket "not projection" test would then index ImageList with -1 and throw. Dispatching through an explicit IsOffsetMode check, with a separate PROJECTION branch, keeps that fall-through exactly as it is.

Inside the offset method, DISTANCE still computes delta as System.Math.Abs(_trackMax - _trackMin) / 2 and passes -delta and delta, while FIXED passes _trackMin and _trackMax. With limits of 0 and 4000, FIXED gives a slider range of 0 to 4000 both now and afterwards, and DISTANCE gives -2000 to 2000 both now and afterwards. The order matters. The limits are written before _offsetNum.Value, and the value is written before the panels become visible, so the existing chain still works: the box's handler moves the slider, and the slider's handler stores the value back. I keep both explanatory comments, moved to sit next to the statements they describe.

The image lookup changes from ImageList[_strategyCombo.SelectedIndex] to ImageList[(int)mode]. Since mode is the cast of SelectedIndex, this is the same index.

Writing back the remembered value moves into a StoreOffsetValue method that compares the mode against FIXED and DISTANCE and ignores anything else. In _slider_ValueChanged, the call passes the cast SelectedIndex. The current code compares SelectedIndex with (int)FIXED and (int)DISTANCE directly, so comparing the cast enum gives the same results, including when projection is active or nothing is selected.

In Save, the two offset branches become one branch guarded by IsOffsetMode. It reads _offsetNum.Value into a local, writes it to FixedValue or DistanceValue depending on the mode, and sets CurrentValue to that local. With FIXED selected and 1500 in the box, today's code sets FixedValue to 1500 and then CurrentValue to FixedValue, which is 1500. The new code sets both to 1500, and DistanceValue is untouched in both versions. The PROJECTION branch stays as it is, and CurrentValue is still 0 there. I rejected folding PROJECTION into the same helper, because it writes three unrelated fields and has no single offset value.

The guard becomes a helper, RunWithoutFeedback, that takes an Action. It sets _forbidRecursive, runs the action inside try, and clears the flag in finally. Both slider handlers pass their existing bodies as lambdas, in the same statement order. Action is already used in this class for OnUpdate, so no new import is needed. The one observable difference is the one the task asks for: when the body throws, the exception still propagates, but the flag is back to false, so the numeric boxes keep driving the sliders afterwards. The comment on _forbidRecursive is updated to say it is set through this helper.

Nothing public changes. TrackMinimum, TrackMaximum, SetControl, Save, Offset, FirstTargetOffset, LastTargetOffset, ReturnValve and OnUpdate keep their signatures and results. The host sets OnUpdate, assigns the limits scaled by 1000, calls SetControl and Save with a TrackInterpolationSetting, and reads the offsets. It sees the same values and the same number of OnUpdate calls. SetControl still relies on the index change handler to load _offsetNum from _fixedValue or _distanceValue, and its comment stays accurate because the handler still does that, now through the getter. The box handlers m_numStartDis_ValueChanged and m_numEndDis_ValueChanged stay separate. Merging them would write both range slider ends when only one box changed, and the range slider may react to that differently.

A test should pin down several things. Switching FIXED to DISTANCE to FIXED should restore each mode's remembered value and the limits given above. Selecting PROJECTION should hide _offsetPanel and _slider and show the range widgets. Save in each mode should fill only that mode's fields. An OnUpdate that throws inside _slider_ValueChanged should leave later edits to _offsetNum still moving the slider.

@@ -25,8 +25,8 @@
     public partial class UCTargetConfigLinearTrack : UserControl
     {
         /// <summary>
-        /// Set while a slider handler copies its value into a numeric box, so that box's
-        /// ValueChanged handler does not push the same value back into the slider.
+        /// Set through RunWithoutFeedback while a slider handler copies its value into a numeric
+        /// box, so that box's ValueChanged handler does not push the same value back into the slider.
         /// </summary>
         private bool _forbidRecursive = false;
         /// <summary>
@@ -195,15 +195,18 @@
             // Other modes' fields in settings keep their old values. CurrentValue becomes the
             // fixed or distance value, or 0 for projection.
             settings.mode = (LinearTrackInterpolationMode)_strategyCombo.SelectedIndex;
-            if (settings.mode == LinearTrackInterpolationMode.FIXED)
-            {
-                settings.FixedValue = (double)_offsetNum.Value;
-                settings.CurrentValue = settings.FixedValue;
-            }
-            else if (settings.mode == LinearTrackInterpolationMode.DISTANCE)
-            {
-                settings.DistanceValue = (double)_offsetNum.Value;
-                settings.CurrentValue = settings.DistanceValue;
+            if (IsOffsetMode(settings.mode))
+            {
+                double value = (double)_offsetNum.Value;
+                if (settings.mode == LinearTrackInterpolationMode.FIXED)
+                {
+                    settings.FixedValue = value;
+                }
+                else
+                {
+                    settings.DistanceValue = value;
+                }
+                settings.CurrentValue = value;
             }
             else if (settings.mode == LinearTrackInterpolationMode.PROJECTION)
             {
@@ -217,46 +220,80 @@
         private void _strategyCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             LinearTrackInterpolationMode mode = (LinearTrackInterpolationMode)_strategyCombo.SelectedIndex;
-            switch (mode)
-            {
-                case LinearTrackInterpolationMode.FIXED:
-                    _slider.InnerMinLimit = _trackMin;
-                    _slider.OuterMinLimit = _trackMin;
-                    _slider.InnerMaxLimit = _trackMax;
-                    _slider.OuterMaxLimit = _trackMax;
-                    // Setting the box runs _offsetNum_ValueChanged, which moves the slider; the
-                    // slider's handler then stores the value in the per-mode field.
-                    _offsetNum.Value = (decimal)_fixedValue;
-                    _offsetPanel.Visible = true;
-                    _slider.Visible = true;
-                    _pictureBox.Image = ImageList[_strategyCombo.SelectedIndex];
-                    _projectionPanel.Visible = false;
-                    _rangeSlider.Visible = false;
-                    break;
-                case LinearTrackInterpolationMode.DISTANCE:
-                    // Distance offsets are centred on zero: a track from 0 to 4000 gives a delta
-                    // of 2000 and a slider range of -2000 to 2000.
-                    double delta = System.Math.Abs(_trackMax - _trackMin) / 2;
-                    _slider.InnerMinLimit = -delta;
-                    _slider.OuterMinLimit = -delta;
-                    _slider.InnerMaxLimit = delta;
-                    _slider.OuterMaxLimit = delta;
-                    _offsetNum.Value = (decimal)_distanceValue;
-                    _offsetPanel.Visible = true;
-                    _slider.Visible = true;
-                    _pictureBox.Image = ImageList[_strategyCombo.SelectedIndex];
-                    _projectionPanel.Visible = false;
-                    _rangeSlider.Visible = false;
-                    break;
-                case LinearTrackInterpolationMode.PROJECTION:
-                    _offsetPanel.Visible = false;
-                    _slider.Visible = false;
-                    _pictureBox.Image = ImageList[_strategyCombo.SelectedIndex];
-                    _projectionPanel.Visible = true;
-                    _rangeSlider.Visible = true;
-                    break;
+            // An index outside the known modes (such as -1) changes no widget.
+            if (IsOffsetMode(mode))
+            {
+                ShowOffsetMode(mode);
+            }
+            else if (mode == LinearTrackInterpolationMode.PROJECTION)
+            {
+                ShowPanels(false, mode);
             }
             NotifyUpdate();
+        }
+
+        /// <summary>
+        /// FIXED and DISTANCE share _offsetNum and _slider; PROJECTION uses the range widgets.
+        /// </summary>
+        private static bool IsOffsetMode(LinearTrackInterpolationMode mode)
+        {
+            return mode == LinearTrackInterpolationMode.FIXED || mode == LinearTrackInterpolationMode.DISTANCE;
+        }
+
+        private void ShowOffsetMode(LinearTrackInterpolationMode mode)
+        {
+            if (mode == LinearTrackInterpolationMode.FIXED)
+            {
+                SetSliderLimits(_trackMin, _trackMax);
+            }
+            else
+            {
+                // Distance offsets are centred on zero: a track from 0 to 4000 gives a delta
+                // of 2000 and a slider range of -2000 to 2000.
+                double delta = System.Math.Abs(_trackMax - _trackMin) / 2;
+                SetSliderLimits(-delta, delta);
+            }
+            // Setting the box runs _offsetNum_ValueChanged, which moves the slider; the
+            // slider's handler then stores the value in the per-mode field.
+            _offsetNum.Value = (decimal)GetOffsetValue(mode);
+            ShowPanels(true, mode);
+        }
+
+        private void SetSliderLimits(double min, double max)
+        {
+            _slider.InnerMinLimit = min;
+            _slider.OuterMinLimit = min;
+            _slider.InnerMaxLimit = max;
+            _slider.OuterMaxLimit = max;
+        }
+
+        /// <summary>
+        /// Shows either the offset widgets or the projection widgets, and the mode's picture.
+        /// </summary>
+        private void ShowPanels(bool offsetVisible, LinearTrackInterpolationMode mode)
+        {
+            _offsetPanel.Visible = offsetVisible;
+            _slider.Visible = offsetVisible;
+            _pictureBox.Image = ImageList[(int)mode];
+            _projectionPanel.Visible = !offsetVisible;
+            _rangeSlider.Visible = !offsetVisible;
+        }
+
+        private double GetOffsetValue(LinearTrackInterpolationMode mode)
+        {
+            return mode == LinearTrackInterpolationMode.FIXED ? _fixedValue : _distanceValue;
+        }
+
+        private void StoreOffsetValue(LinearTrackInterpolationMode mode, double value)
+        {
+            if (mode == LinearTrackInterpolationMode.FIXED)
+            {
+                _fixedValue = value;
+            }
+            else if (mode == LinearTrackInterpolationMode.DISTANCE)
+            {
+                _distanceValue = value;
+            }
         }
 
         /// <summary>
@@ -265,11 +302,12 @@
         /// </summary>
         private void _rangeSlider_MouseMove(object sender, MouseEventArgs e)
         {
-            _forbidRecursive = true;
-            this.m_numStartDis.Value = (decimal)_rangeSlider.MinValue;
-            this.m_numEndDis.Value = (decimal)_rangeSlider.MaxValue;
-            NotifyUpdate();
-            _forbidRecursive = false;
+            RunWithoutFeedback(() =>
+            {
+                this.m_numStartDis.Value = (decimal)_rangeSlider.MinValue;
+                this.m_numEndDis.Value = (decimal)_rangeSlider.MaxValue;
+                NotifyUpdate();
+            });
         }
 
         /// <summary>
@@ -302,22 +340,33 @@
         }
 
         /// <summary>
+        /// Runs a slider handler's work with _forbidRecursive set, and clears it even if the work
+        /// throws, so the numeric boxes keep driving the sliders afterwards.
+        /// </summary>
+        private void RunWithoutFeedback(Action action)
+        {
+            _forbidRecursive = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _forbidRecursive = false;
+            }
+        }
+
+        /// <summary>
         /// The guard keeps _offsetNum_ValueChanged from writing this value back into the slider.
         /// </summary>
         private void _slider_ValueChanged(object sender, EventArgs e)
         {
-            _forbidRecursive = true;
-            _offsetNum.Value = (decimal)_slider.Value;
-            if (_strategyCombo.SelectedIndex == (int)LinearTrackInterpolationMode.FIXED)
-            {
-                _fixedValue = _slider.Value;
-            }
-            else if (_strategyCombo.SelectedIndex == (int)LinearTrackInterpolationMode.DISTANCE)
-            {
-                _distanceValue = _slider.Value;
-            }
-            NotifyUpdate();
-            _forbidRecursive = false;
+            RunWithoutFeedback(() =>
+            {
+                _offsetNum.Value = (decimal)_slider.Value;
+                StoreOffsetValue((LinearTrackInterpolationMode)_strategyCombo.SelectedIndex, _slider.Value);
+                NotifyUpdate();
+            });
         }
 
         /// <summary>
